A run of the inbounds is all or nothing. Someone who wants data from one inbound, typically one reserved for manual fetching, has to fetch every other inbound too. Let the caller of MpInbound.Execute say by exact name which inbounds a run covers. Without names, everything works as today. An empty list fetches nothing, and blank names are ignored. A name that matches no inbound is logged as an error and does not stop the others. Scheduled runs still skip inbounds marked manual only, but note it on the inbound when it was asked for by name.

Execute takes no arguments today. It loops over everything TableInbound.SelectAll<InboundItem>() yields, and the only things that keep an inbound out are the scheduled-run check on OnlyManually and the check for a destination right after it. The caller has no say in which inbounds are touched. That sits badly with the OnlyManually setting, because an inbound kept off the schedule is one that somebody wants to fetch deliberately, and the only way to do so is a run that also fetches all the others.

Take two inbounds, LabA without the manual mark and LabB with it, both with an activated inbox. With _executedByCrontab false, the present loop passes both to ExecuteInbound, and the inbox items of both end up in result. There is no input that gives LabB alone. With the names LabB passed in, the new loop leaves LabA at the first check and only LabB reaches ExecuteInbound. With no names passed, both are run, exactly as now.

I put the choice on Execute as an optional parameter and not on the constructor. The selection belongs to one run, while the constructor sets up things that hold for the object, and the file header says it also drops queue subfolders that match no current inbound. That cleanup must keep looking at all inbounds. If the names were known there, it would be tempting to apply them to it, and folders of inbounds that were merely not selected could be lost.

The background worker builds an MpInbound, calls Execute() with no arguments and turns the outcome into a list. With a default of null that call still compiles and means every inbound, so nothing changes for it. Offering the choice to a user is a separate step in whatever sits above this class; this change only makes it possible.

Filtering the returned inbox items would be no substitute. By the time Execute returns, the other inbounds have already been fetched, and the file header says their files are handed to handlers and a status row is recorded. The selection therefore has to be applied before ExecuteInbound, and I make it the first check in the loop so that an inbound outside the selection is left without any side effect, including the message about a missing inbox or outbound.

Null and empty have to be different answers. Null means the caller expressed no wish, so everything runs. An empty list means the caller chose nothing, for example because nothing was ticked, and treating that as everything would be the most surprising outcome possible. CreateSelection returns null only for null input and otherwise a set, even an empty one. Blank entries are dropped, so the names LabB and an empty string select just LabB, and a list holding only blanks fetches nothing.

I compare names exactly. Ignoring case would be friendlier to typed input, but nothing in this loop promises that two inbounds cannot differ only by case, and then one name would quietly fetch two sources. A caller will probably take the names from the same table anyway, so exact matching costs little. It does mean that labb does not select LabB, which makes it important that a failed match leaves a trace.

For that trace I keep a second set, missing, which starts as a copy of the selection and loses each name when its inbound turns up. What remains after the loop is logged as an error, one line per name. I remove the name before the manual-only and destination checks, because an inbound that exists but is skipped is not unknown, and reporting it as such would send the reader looking for the wrong fault. Without a selection the set is empty and nothing is logged.

Throwing for an unknown name is the obvious alternative, and I decide against it. After the loop it would discard the inbox items already gathered in result, although their sources have been fetched by then. Before the loop it would need an extra pass over the table and would still deny the caller the names that are valid. With LabB and LabX selected and no LabX configured, the new code returns the items of LabB and logs that LabX was not found.

The schedule is the other place where a name could be misread. I keep the manual-only rule stronger than the selection: a scheduled run that names LabB still does not fetch it, since the mark exists precisely to keep such runs away. Today that skip is silent, which is right when the whole table is walked. When the caller asked for LabB by name, an empty result without explanation is unhelpful, so in that case only I call item.Info in the same style as the message for a missing destination. Runs without names stay silent there.

MpExport.HandleTmpExportQue is called at the start of Execute whatever is selected, and I leave that alone. It deals with the export side and not with any particular inbound, as far as the call shows, so tying it to the selection would be a second, unasked change. It does mean that an empty list still triggers that call. I build the selection before it, so a sequence of names that fails while being enumerated fails before any work has begun.

The header comment has to follow, because it says that the configured inbounds are run and that each run records a status row per inbound. With a selection, an inbound left out keeps the row from its last fetch. Tests should pin down that no argument and null run everything, that an empty list runs nothing, that LabB alone leaves LabA untouched, that an unknown name does not suppress the results of a valid one, and that a scheduled run naming a manual-only inbound skips it with a note and without reporting it as missing.

@@ -1,9 +1,10 @@
 /*
- * Runs the configured inbounds. Each is fetched into its own subfolder of the temp queue by the
- * import module named by its Way. The files there are handed to the handler chosen by
- * FileHandlerFactory, and the resulting inbox items are gathered for the caller. Each run records
- * a status row per inbound with the file count and any error. The constructor prepares the temp
- * queue and drops subfolders that match no current inbound.
+ * Runs the configured inbounds, or only those the caller names. Each is fetched into its own
+ * subfolder of the temp queue by the import module named by its Way. The files there are handed
+ * to the handler chosen by FileHandlerFactory, and the resulting inbox items are gathered for the
+ * caller. Each run records a status row per inbound it fetches with the file count and any error;
+ * inbounds left out of the run keep the row of their last fetch. The constructor prepares the
+ * temp queue and drops subfolders that match no current inbound.
  */
 using ValteTra.Core.BusinessLayer;
 using ValteTra.Core.Common;
@@ -78,16 +79,43 @@
             }
         }
 
-        public IEnumerable<InboxItem> Execute()
-        {
+        /// <summary>
+        /// Fetches the inbounds and returns the inbox items made from their files.
+        /// </summary>
+        /// <param name="inboundNames">
+        /// Exact names of the inbounds to fetch. Null fetches every inbound, an empty list none.
+        /// Names without a matching inbound are logged and do not stop the others.
+        /// </param>
+        public IEnumerable<InboxItem> Execute(IEnumerable<string> inboundNames = null)
+        {
+            var selection = CreateSelection(inboundNames);
+
+            // Selected names for which no inbound has turned up yet.
+            var missing = new HashSet<string>(selection ?? new HashSet<string>());
+
             MpExport.HandleTmpExportQue(Configuration, Lizenz);
 
             var result = new List<InboxItem>();
 
             foreach (var item in TableInbound.SelectAll<InboundItem>())
             {
-                // Scheduled runs skip inbounds marked for manual fetching only.
-                if (_executedByCrontab && item.OnlyManually.AsBool()) continue;
+                if (selection != null)
+                {
+                    if (!selection.Contains(item.Name)) continue;
+
+                    // The inbound exists, even if one of the checks below skips it.
+                    missing.Remove(item.Name);
+                }
+
+                // Scheduled runs skip inbounds marked for manual fetching only, named or not. The
+                // skip is noted only if the caller asked for this inbound.
+                if (_executedByCrontab && item.OnlyManually.AsBool())
+                {
+                    if (selection != null)
+                        item.Info($"do not fetch any data for inbound {item.Name}{Environment.NewLine}it is marked for manual fetching only and this is a scheduled run");
+
+                    continue;
+                }
 
                 // Without inbox or outbound there is no destination for the data, so the inbound
                 // is skipped and noted.
@@ -100,7 +128,31 @@
                 result.AddRange(ExecuteInbound(item).InboxItems);
             }
 
+            // Logged instead of thrown, so that the items gathered above still reach the caller.
+            LogMissingInbounds(missing);
+
             return result;
+        }
+
+        /// <summary>
+        /// Returns null if no names were given, which stands for every inbound. An empty set is a
+        /// selection of its own and matches nothing.
+        /// </summary>
+        private static HashSet<string> CreateSelection(IEnumerable<string> inboundNames)
+        {
+            if (inboundNames == null) return null;
+
+            // Blank entries name no inbound. The others are compared exactly, so inbounds whose
+            // names differ only in case stay distinct.
+            return new HashSet<string>(inboundNames.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private static void LogMissingInbounds(IEnumerable<string> missing)
+        {
+            foreach (var name in missing)
+            {
+                LogSingleton.Instance.Error($"inbound '{name}' was selected but not found, nothing fetched for it", LogModule.MsgProc);
+            }
         }
 
         private static string GenInboundStatusMessage(DateTime time, ProcessFilesResult result)
